The register queries are the one spot where callers describe a device access by its address and value. Today they can only be built empty and then filled field by field. A direct way to create a register write or register read from its address, and the value for a write, is wanted. This keeps call sites short and hard to get wrong, and the existing empty construction must keep working.

SetRegisterValueQuery holds two byte fields, _Address and _Value, both starting at 0. GetRegisterValueQuery holds a single _Address byte. Each type has only an empty parameterless constructor. A caller who wants to write 0x05 to register 0x10 must create an empty query and then set Address and Value, either one by one or through an object initializer. A query built without those assignments stays valid and aims at register 0 with value 0, and nothing flags it. These are the two messages that carry a device address, so a constructor taking that address fits them well.

I am adding a constructor to each type instead of a static factory or extra setters. A constructor matches how the service and tests already build these objects with new. It also leaves the property surface and the data contract exactly as they are. The parameterless constructors have to stay. The serializers and the DSS runtime probably create instances through them before Deserialize fills the fields, and existing code such as new SetRegisterValueQuery { Address = 0x10, Value = 0x05 } must still compile and behave the same. Both new constructors assign the private fields directly, the same way CopyTo does, so the result is identical to setting the properties.

The main hazard is argument order in SetRegisterValueQuery. Address and value are both byte, so a swapped call compiles without any warning. I put address first and value second, matching the field declaration order and the Address-then-Value order a reader already sees in the type. The doc comment states that the parameterless form remains for the serializers. Nothing else in the file has to change. The binary and XML forms do not change either, because no field or DataMember is added.

With the current code, new SetRegisterValueQuery(0x10, 0x05) does not compile. With the new code it gives Address 0x10 and Value 0x05, the same as the initializer form. new GetRegisterValueQuery(0x10) gives Address 0x10. A test should build both ways and check that the properties match. It should also use two different bytes so a swapped order would fail.

@@ -119,6 +119,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a register write in one step, address first and value second. The parameterless
+		/// constructor stays for the serializers, which need it to create instances.
+		/// </summary>
+		public SetRegisterValueQuery(byte address, byte value)
+		{
+			_Address = address;
+			_Value = value;
+		}
+
 		[Description("The address to write to")]
 		[DataMember(Order=-1)]
 		public byte Address
@@ -206,6 +216,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a register read for the given address in one step. The parameterless constructor
+		/// stays for the serializers, which need it to create instances.
+		/// </summary>
+		public GetRegisterValueQuery(byte address)
+		{
+			_Address = address;
+		}
+
 		[Description("The address to read from")]
 		[DataMember(Order=-1)]
 		public byte Address
